When a gathering recruits several companions at once, the result alert is only a run of near-identical lines, one per companion in draw order. To learn how the pull went, the player has to count qualities by eye. A multi-companion result should open with a short overview: how many joined, how many of each quality with the best first, and how many were rare. Single recruits should read as they do now.

Recruit builds one msg string across all num draws and hands it to AlertUtil.Show once the roster is sorted. Each draw appends a sentence with the companion's quality and name, and nothing aggregates them. With one draw that sentence is the whole story. With ten it is ten sentences in whatever order the draws fell, so a legend result can sit anywhere in the list, and the player has to read everything to know whether the pull was good.

I want a tally placed ahead of the existing text, leaving the per-companion sentences alone. Sorting those sentences by quality would also surface the best results, but it would change the order players see today and still leave them counting. The tally has to use role.quality, not the local quality variable. The sentences print role.quality, and I only infer that RandomSpecialRole and RandomRole always return a role of the requested quality. Counting the value that is printed keeps the overview and the list in agreement either way.

A SortedDictionary keyed by quality fits, because it holds only the qualities that turned up and walks them in ascending order. Prepending each entry while walking puts the highest number first, which is the best first as long as larger quality numbers mean better companions. That is probably so, but worth checking against GameData. Rare companions come from the special branch, which only a legend result can enter, so they get their own counter. They still count under their quality, and the rare figure is phrased as "其中", a part of the total. The total is summed from the tally, so it always matches the counts beside it.

Take ten draws where six come out at quality 0, three at quality 1 and one is a special role of legend quality. At present the alert starts directly with the first "恭喜，招募到" sentence and runs to ten of them. With the overview it starts with "本次共招募10位伙伴：", then the legend text with x1, the quality 1 text with x3, the quality 0 text with x6, and "，其中稀有x1", followed by a blank line and the same ten sentences. With num equal to 1, an overview would only repeat the single sentence, so it appears only when num is above 1 and the single result keeps its exact text.

If no special role appears, the rare part is left out instead of showing a zero. Qualities that were not drawn have no key, so they do not appear either. A test should pin down that the counts add up to the number of sentences, that the highest quality leads, that the rare part appears only when a special role was drawn, and that a single recruit's message is unchanged. It is also worth looking at the alert on screen, since ten sentences plus two extra lines need to fit or scroll.

@@ -442,6 +442,10 @@
         string qualityWeights = lowQualityWeights;
         if (isHigh) qualityWeights = highQualityWeights;
         string msg = "";
+        // Tally for the overview of a multi-companion result. The key is role.quality, the same
+        // value the line of each companion prints.
+        SortedDictionary<int, int> qualityCounts = new SortedDictionary<int, int>();
+        int rareCount = 0;
         // All num draws share one msg string, so the player sees a single alert listing every
         // companion.
         RandomUtil.RandItems(qualityWeights, num, num, 1, 1, false, (string id, int _) =>
@@ -474,6 +478,8 @@
             if (quality == GameData.Quality_Legend && RandomUtil.Rand(0, 100) < 20)//稀有
             {
                 Role role = Singleton<DataManager>.Shared.RandomSpecialRole(level);
+                CountQuality(qualityCounts, role.quality);
+                rareCount++;
                 GameData.Shared.hero.roleBag.Add(role);
                 msg += "恭喜，招募到" + StringUtil.ColorStr("稀有" + GameData.QualityTexts[role.quality], GameData.QualityColors[role.quality])
                     + "品质伙伴【" + StringUtil.ColorStr(role.name, GameData.QualityColors[role.quality]) + "】\n";
@@ -481,6 +487,7 @@
             else
             {
                 Role role = Singleton<DataManager>.Shared.RandomRole(quality, level);
+                CountQuality(qualityCounts, role.quality);
                 GameData.Shared.hero.roleBag.Add(role);
                 msg += "恭喜，招募到" + StringUtil.ColorStr(GameData.QualityTexts[role.quality], GameData.QualityColors[role.quality])
                     + "品质伙伴【" + StringUtil.ColorStr(role.name, GameData.QualityColors[role.quality]) + "】\n";
@@ -490,7 +497,30 @@
         // After all draws the roster is sorted once, the combined message is shown on the map
         // root, and the view is redrawn so item counts and luck meters update.
         GameData.Shared.hero.roleBag.Sort();
+        if (num > 1) msg = RecruitSummary(qualityCounts, rareCount) + msg;
         AlertUtil.Show(MapVC.shared.transform.root, "伙伴招募", msg).audioName = "Task";
         RefreshView();
     }
+
+    void CountQuality(SortedDictionary<int, int> counts, int quality)
+    {
+        int count;
+        counts.TryGetValue(quality, out count);
+        counts[quality] = count + 1;
+    }
+
+    string RecruitSummary(SortedDictionary<int, int> counts, int rareCount)
+    {
+        int total = 0;
+        string detail = "";
+        foreach (KeyValuePair<int, int> pair in counts)
+        {
+            total += pair.Value;
+            // Keys come in ascending order, so prepending puts the highest quality first.
+            detail = " " + StringUtil.ColorStr(GameData.QualityTexts[pair.Key] + "x" + pair.Value, GameData.QualityColors[pair.Key]) + detail;
+        }
+        // Rare companions are already counted under their quality.
+        if (rareCount > 0) detail += "，其中稀有x" + rareCount;
+        return "本次共招募" + total + "位伙伴：" + detail + "\n\n";
+    }
 }
